Words in the trie carry a chat-only mark, but the prefix queries ignore it. A caller that completes text outside chat gets chat-only words mixed into FindAllWords, and GetBestMatch and GetBestMatches can spend their answer on such a word and hide a usable one below it. Callers should be able to ask all three queries to leave chat-only words out, and still receive ordinary words that extend a chat-only one, with the requested number of matches filled from ordinary words where enough exist. Calls written as they are today must keep returning exactly what they return now.

Every TrieWord has a ChatOnly property, so the trie already knows which words are restricted. The prefix queries never look at it. The recursive FindAllWords adds each TrieWord it meets, and the recursive GetBestMatch compares only Weight. The mark comes back on the result, but it has no influence on which results are chosen.

For FindAllWords that is only an inconvenience, because a caller can walk the returned list and drop entries whose ChatOnly is true. For the two best-match queries it is a real gap. They reduce the candidates before the caller sees them, so a chat-only word that wins on weight pushes out an ordinary word that the caller cannot get back from the answer.

A small example shows it. Suppose the trie holds "dog" with weight 7, chat-only, and "dogma" with weight 4, not chat-only. GetBestMatch for "do" starts from the placeholder of weight -1, reaches "dog" and keeps it since 7 is greater than -1, then descends to "dogma" and leaves the best alone since 4 is not greater than 7. The caller receives "dog". If it has no use for chat words it can reject that, but nothing in the result says that "dogma" was there.

GetBestMatches has the same trouble with a small count. Asked for 1 match under "do", it makes one slot and gives it to the heaviest word, "dog". Filtering afterwards leaves an empty list. Asking for more matches than needed and trimming later only moves the problem, because the caller cannot know how many chat-only words sit on top. The filter therefore has to act before the ranking, inside the trie.

I want the choice to be a plain bool, includeChatOnly, on the three prefix queries. A general predicate over TrieWord would be more flexible, but the only non-ranking attribute a word has here is the chat mark, and a delegate would make each call site heavier for no present gain. The bool says what is being asked, and true means the behaviour that exists now.

The next question is how to add it without disturbing callers. UI_Window_Chat holds a public Trie, and the existing tests call the queries with two arguments, or three for GetBestMatches. An optional parameter would keep those calls compiling, but it would alter the existing signatures, which matters if a method is ever bound as a delegate. I prefer to leave each current signature standing and let it forward to a longer overload with true. The old form then states outright that it includes chat-only words.

The rule itself belongs on TrieWord, beside the data it reads. A method IsAllowed(bool includeChatOnly) returns includeChatOnly || !_chatOnly, and both recursive walks ask it. That way the list query and the best-match query cannot drift apart on what counts as chat-only. I make it internal, since outside code already has ChatOnly and needs no second way to read the mark.

The easiest mistake is to treat a rejected word as the end of a branch. TrieWord inherits nextNodes, so longer words hang below it, and "dogma" is reached only through the node of "dog". Skipping a word must mean not returning it, never not descending. In the recursive FindAllWords the descent is currently written twice, once for words and once for plain nodes, with an extra count check in the word branch. Adding a third case to that would invite exactly this error.

So I collapse that method into one optional Add followed by one loop over child.nextNodes. The count check is not needed, because a foreach over an empty dictionary does nothing. The order is the same as before: a word is added first and its children are visited afterwards, in the same dictionary enumeration. With includeChatOnly true, IsAllowed is true for every word, so the collected list is identical to the present one, entry by entry.

In the recursive GetBestMatch the loop over children already stands outside the word test, so the descent is safe there. The rule joins the existing conditions, and the strictly greater comparison stays, which keeps the first word reached among equal weights. The early return of null for a zero character is a separate oddity that I leave as it is.

With the same two words and includeChatOnly false, GetBestMatch for "do" passes over "dog", keeps the placeholder, descends, and takes "dogma" because 4 is greater than -1. GetBestMatches with a count of 1 gets its candidates from the filtered FindAllWords, so the list holds only "dogma" and the single slot goes to it. With true, or through the shorter forms, both answers are still "dog".

Some edges follow from the existing contract. A null or empty prefix still gives null from each query, because the guard sits in the body that both forms share. If everything under the prefix is chat-only and the caller excludes such words, FindAllWords gives an empty list and GetBestMatch gives its usual placeholder with an empty Word and weight -1, which callers already have to recognise. GetBestMatches should return fewer entries than asked for, since its empty slots are dropped. A word equal to the prefix is not returned in either mode, as the search starts with the children of the prefix node.

I leave FindWord alone. It names one exact word, and the caller can read ChatOnly on what comes back, as the existing test does with "dog". No alternative answer is lost there, so a filter would save one condition and add another form to maintain. The summary at the top of the file does need a sentence about the new choice, because it describes how these queries work.

A test should pin down the case with a chat-only word that is both heavier than and a prefix of an ordinary one. With chat-only words excluded, all three queries for "do" should give "dogma", including GetBestMatches with a count of 1, and with them included the best match should stay "dog". A second case should have only chat-only words below the prefix and check for the empty list and the placeholder. The assertions that exist today should hold untouched, which covers the promise that the shorter calls do not change.

@@ -4,8 +4,9 @@
  * which is itself a TrieNode, so longer words continue below it. FindWord follows a whole string
  * to an exact word. FindAllWords, GetBestMatch and GetBestMatches first use GetLastCharNodeOfWord
  * to reach the node of a prefix, then recurse through its descendants to collect words or keep the
- * heaviest. Queries take their start node as an argument, normally root. PrintTrie writes an
- * indented dump of the tree.
+ * heaviest. Queries take their start node as an argument, normally root. The three prefix queries
+ * can also leave out words marked chat-only; ordinary words that extend such a word are still
+ * found. PrintTrie writes an indented dump of the tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
         {
             get { return _chatOnly; }
         }
+
+        /// <summary>
+        /// The one rule the prefix queries in Trie use to decide whether this word may be returned:
+        /// a chat-only word is allowed only when the caller includes chat-only words. It says
+        /// nothing about the words below this one.
+        /// </summary>
+        internal bool IsAllowed(bool includeChatOnly)
+        {
+            return includeChatOnly || !_chatOnly;
+        }
+
         /// <summary>
         /// Orders by Weight ascending, which GetBestMatches sorts with before reversing to get
         /// heaviest first.
@@ -207,6 +219,16 @@
         /// </summary>
         public List<TrieWord> FindAllWords(string word, TrieNode root)
         {
+            return FindAllWords(word, root, true);
+        }
+
+        /// <summary>
+        /// Same collection, but with includeChatOnly false every chat-only word is left out. Words
+        /// below a left-out word are still collected; when only chat-only words lie below the
+        /// prefix, the list is empty.
+        /// </summary>
+        public List<TrieWord> FindAllWords(string word, TrieNode root, bool includeChatOnly)
+        {
             if (string.IsNullOrEmpty(word)) return null;
             
             List<TrieWord> allWords = new List<TrieWord>();
@@ -217,7 +239,7 @@
             {
                 foreach(var kvPair in lastCharNode.nextNodes)
                 {
-                    allWords = FindAllWords(kvPair.Key, lastCharNode, allWords);
+                    allWords = FindAllWords(kvPair.Key, lastCharNode, allWords, includeChatOnly);
                 }
             }
             
@@ -225,33 +247,25 @@
         }
 		
         /// <summary>
-        /// Depth-first step: visits the child under c, adds it when it is a word, then recurses
-        /// into each of its children.
-        /// </summary>
-        private List<TrieWord> FindAllWords(char c, TrieNode node, List<TrieWord> allWords)
+        /// Depth-first step: visits the child under c, adds it when it is an allowed word, then
+        /// recurses into each of its children.
+        /// </summary>
+        private List<TrieWord> FindAllWords(char c, TrieNode node, List<TrieWord> allWords, bool includeChatOnly)
         {
             TrieNode child = node.GetChild(c);
             if (child != null)
             {
                 TrieWord word = child as TrieWord;
-                if (word != null)
-                {					
+                if (word != null && word.IsAllowed(includeChatOnly))
+                {
                     allWords.Add(word);
-					
-                    if(word.nextNodes.Count > 0)
-                    {
-                        foreach(var kvPair in child.nextNodes)
-                        {
-                            allWords = FindAllWords(kvPair.Key, child, allWords);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach(var kvPair in child.nextNodes)
-                    {
-                        allWords = FindAllWords(kvPair.Key, child, allWords);
-                    }
+                }
+
+                // The descent does not depend on the word above being added: with "dog" chat-only
+                // and "dogma" not, "dogma" is only reachable through the node of "dog".
+                foreach(var kvPair in child.nextNodes)
+                {
+                    allWords = FindAllWords(kvPair.Key, child, allWords, includeChatOnly);
                 }
             }
             
@@ -264,6 +278,16 @@
         /// </summary>
         public TrieWord GetBestMatch(string word, TrieNode root)
         {
+            return GetBestMatch(word, root, true);
+        }
+
+        /// <summary>
+        /// Same search, but with includeChatOnly false a chat-only word never competes, so a lighter
+        /// ordinary word wins over it. The placeholder is also returned when only chat-only words
+        /// lie below the prefix.
+        /// </summary>
+        public TrieWord GetBestMatch(string word, TrieNode root, bool includeChatOnly)
+        {
             if (string.IsNullOrEmpty(word)) return null;
             
             TrieWord bestWord = new TrieWord(string.Empty, -1.0f, false);
@@ -274,7 +298,7 @@
             {
                 foreach(var kvPair in lastCharNode.nextNodes)
                 {
-                    bestWord = GetBestMatch(kvPair.Key, lastCharNode, bestWord);
+                    bestWord = GetBestMatch(kvPair.Key, lastCharNode, bestWord, includeChatOnly);
                 }
             }
             
@@ -283,9 +307,10 @@
 		
         /// <summary>
         /// Replaces the running best only on a strictly greater weight, so among equal weights the
-        /// first one reached wins; weights 3, 7, 7 in visit order end on the first 7.
-        /// </summary>
-        private TrieWord GetBestMatch(char c, TrieNode node, TrieWord bestWord)
+        /// first one reached wins; weights 3, 7, 7 in visit order end on the first 7. A word that
+        /// is not allowed is passed over, but the words below it are still compared.
+        /// </summary>
+        private TrieWord GetBestMatch(char c, TrieNode node, TrieWord bestWord, bool includeChatOnly)
         {
             if(c == (char)0)
                 return null;
@@ -294,7 +319,7 @@
             if (child != null)
             {
                 TrieWord word = child as TrieWord;
-                if (word != null)
+                if (word != null && word.IsAllowed(includeChatOnly))
                 {
                     if (word.Weight > bestWord.Weight)
                     {
@@ -304,7 +329,7 @@
 
                 foreach(var kvPair in child.nextNodes)
                 {
-                    bestWord = GetBestMatch(kvPair.Key, child, bestWord);
+                    bestWord = GetBestMatch(kvPair.Key, child, bestWord, includeChatOnly);
                 }
             }
             
@@ -315,6 +340,15 @@
         /// Returns up to numMatches words below the prefix, heaviest first.
         /// </summary>
         public List<TrieWord> GetBestMatches(string word, TrieNode root, int numMatches)
+        {
+            return GetBestMatches(word, root, numMatches, true);
+        }
+
+        /// <summary>
+        /// Same ranking, but with includeChatOnly false chat-only words are left out before the
+        /// slots are filled, so they never use up one of the numMatches places.
+        /// </summary>
+        public List<TrieWord> GetBestMatches(string word, TrieNode root, int numMatches, bool includeChatOnly)
         {
             if (string.IsNullOrEmpty(word)) return null;
 			
@@ -324,7 +358,7 @@
             for (int i = 0; i < numMatches; i++)
                 bestMatches.Add(new TrieWord(string.Empty, -1.0f, false));
             
-            List<TrieWord> allWords = FindAllWords(word, root);
+            List<TrieWord> allWords = FindAllWords(word, root, includeChatOnly);
 			
             // Slot i ends holding the heaviest word heavier than its start that no slot already
             // holds, since Contains checks the whole list. Weights 5, 9, 2 with numMatches 2 give
